Callers of the stamp meta-information control cannot tell whether the user has actually edited the description or author. Loading a definition raises the same change notification as typing, so a host form cannot decide whether there are unsaved edits. Callers need a flag that turns true only on user edits, resets when a new definition is assigned, and can be cleared after saving.

Today the `StampDefinition` setter stores the new definition and then assigns `tbDescription.Text` and `tbAuthor.Text`. Those assignments trigger the `TextChanged` handlers, which write back into the definition and call `FireInformationChanged`. The handlers run the same way for loading as for typing, so a listener on `InformationChanged` cannot tell them apart. For example, assigning a definition with description "Approved" and author "QA" to a control whose boxes are empty raises `InformationChanged` twice, though the user has changed nothing. A host that marks its document dirty on that event is wrong right after loading.

One option is to stop raising `InformationChanged` during a load. But the setter's comment says those events are expected, and existing listeners may rely on them to refresh a preview. So I leave the event as it is and add a public `Modified` property. It reports whether any edit has happened since the current definition was assigned. Its setter is public so the host can clear it after saving. A private `loading` field marks the stretch in which the setter itself fills the boxes. `FireInformationChanged` sets `modified` only when `loading` is false, and it does this before raising the event. A listener that reads `Modified` inside its handler therefore already sees the edit.

In the setter, `modified` is reset to false before the boxes are filled. The events raised by the load then reach listeners with `Modified` already false. The `loading` flag is wrapped in try/finally, so an exception while reading `StampInformation` cannot leave the control stuck in loading mode. If it did, every later edit would be ignored. With the new lines, the same "Approved"/"QA" assignment still raises `InformationChanged` twice, but `Modified` stays false. If the user then types a character into the author box, the event fires once more and `Modified` becomes true. If the host sets `Modified = false` after saving, it stays false until the next edit.

Edge cases:
- Assigning the same instance again is still skipped by the `ReferenceEquals` check, so the flag keeps its value. Re-setting the current definition does not throw away the knowledge of unsaved edits.
- Assigning null also counts as a new definition and resets the flag. The boxes keep their old text as before, and any later typing there sets `Modified` to true even though nothing is written back. That matches how the event already behaves with no definition.
- Toggling `ReadOnly` does not touch the flag.

Callers that assign a definition and never read `Modified` behave exactly as today. A test should assign a definition and check that `Modified` is false while `InformationChanged` still fires. It should then change `Description` through the text box and check that the flag turns true. Finally, it should assign a second definition and check that the flag is back to false, and that setting `Modified = false` directly clears it.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.TextBox tbDescription;
 		private System.Windows.Forms.Label label1;
 		private GarbeNo.Stamp.Core.StampDefinition stamp;
+		private bool loading;
+		private bool modified;
 
 
 		public StampMetaInformationControl()
@@ -137,15 +139,38 @@
 				{
 					stamp = value;
 									
+					// Reset before loading so listeners see an unmodified control while the
+					// loaded values raise InformationChanged.
+					modified = false;
+
 					if(value != null)
 					{
 						// The field is set before these assignments, so the TextChanged handlers
 						// they trigger write into the new definition and raise InformationChanged.
-						this.tbDescription.Text = value.StampInformation.Description;
-						this.tbAuthor.Text = value.StampInformation.Author;					
+						// They do not count as user edits for Modified.
+						loading = true;
+						try
+						{
+							this.tbDescription.Text = value.StampInformation.Description;
+							this.tbAuthor.Text = value.StampInformation.Author;
+						}
+						finally
+						{
+							loading = false;
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once the description or author has been edited since the current stamp
+		/// definition was assigned. Set it to false after the changes have been saved.
+		/// </summary>
+		public bool Modified
+		{
+			get { return modified; }
+			set { modified = value; }
 		}
 
 		public string Description
@@ -184,6 +209,10 @@
 
 		private void FireInformationChanged()
 		{
+			// Changes made while loading a definition are not user edits. Modified is set first
+			// so listeners already see it.
+			if(!loading) modified = true;
+
 			// Listeners get this control as sender and an empty EventArgs.
 			if(InformationChanged != null) InformationChanged(this, new EventArgs());
 		}
